Whenever the bag changes, the gem list is rebuilt and the selection jumps back to the first gem the player's level allows. A player who has picked another gem suddenly sees a different one in the panel, and the next press of the mount button goes to that gem. The picked gem should stay selected across refreshes of the same hole, and if it has been used up in an upgrade, the selection should move to the higher level. Opening another hole should still start on the default gem. Gem count changes may show up with the next frame, and reused list entries should show current data.

The trouble sits in how Reload ends. It empties the grid, adds every matching gem again and calls bagSlots.Select with whatever SelectIndex returns. SelectIndex takes no argument and, by its own comment, answers with the first active slot the player's level allows, or 0. Nothing in that path knows which gem was selected a moment earlier, so every rebuild is treated like a first opening.

Rebuilds are frequent. onItemCountChanged calls Reload for any item that has a TableGem row, with no check of the hole colour, so a gem that cannot even appear in this list still resets the selection. New items do the same through updateFlag. The compose handler also calls Reload on the open window, so an upgrade is exactly the moment when the player loses their place.

This is more than a cosmetic jump. OnBagSlotSelected assigns slotItem from the grid, and slotItem is what the rest of the window treats as the current gem. If the selection moves just before the player presses mount, the gem in slotItem is no longer the one they meant.

Take a list whose gems need levels 40, 20 and 10, with a player at level 30. The player picks the third entry, index 2, and then some other gem's count changes. Under the present lines SelectIndex skips the first gem, returns 1, and the panel switches to the level 20 gem. With the new lines the stored item ID is looked for first, it is found at index 2, and index 2 is selected again.

I store the item ID of the selected gem rather than its index. An index is meaningless after a rebuild, since a new gem sorted in front shifts everything behind it. I also considered leaning on slotItem itself as the memory, but a new hole has to forget the old choice, and setting slotItem to null risks UpdateRightContent running with nothing selected while the grid is being cleared, which probably hides things that should stay up. A separate chosenItemID, with -1 for no choice, keeps the two concerns apart.

The upgrade case needs one step more. When the gems of the selected kind are all consumed, their ID is no longer in the list, yet the player obviously wants to see the result. TableGem already carries gemNextID, so FindChosenSlot looks for the remembered ID and then walks up that chain until it meets a gem in the list. If a gem with ID 501 has 502 as its next level and 501 is gone while 502 sits at index 0, the answer is 0, even when a player-level search would have gone elsewhere. If some 501 gems are left, the selection stays on them, because the first step of the walk already matches.

The walk ends at a negative gemNextID or at an ID without a table row. It also keeps a list of the IDs it has tried, because a mistaken loop in the gem table would otherwise freeze the window. I assume that gemNextID is an item ID of the same kind that TableGem is looked up by; if it were not, the search would simply find nothing and the default selection would apply.

Timing matters for that walk. An upgrade probably reports the consumed gems and the gained gem as separate events, and today each count change rebuilds the list at once. A rebuild between the two would find the old gem gone and the new one not yet there, fall back to the default, and remember that instead. So onItemCountChanged now only sets updateFlag, as OnNewItemJoin does, and Update does one rebuild for the frame. If the server spreads the changes over several frames, the selection can still fall back in between; I accept that limit.

Reload now clears updateFlag itself at the start. It reads the bag afresh, so a direct call from the compose handler satisfies any refresh that is still waiting, and Update does not have to repeat it. A change reported after that call sets the flag again, so nothing is lost. The visible effect of the delay is at most that a count change appears with the next Update, and an inactive window catches up once it is active again.

InitGemInfo and OnRecievedMsg parse the same three values in the same way, and both now need the rule about when to forget the choice. I move that into ApplyTarget so that the rule exists once. It compares the equipment ID, the slot and the colour with the stored ones and resets chosenItemID if any differs. That makes a second description of the same hole harmless, which matters because GemInlay calls InitGemInfo from outside and a message may well arrive for a hole that is already open. Elsewhere the equipment ID is emptied through ecID, and after that the same hole counts as new, which seems right to me.

Reused grid entries need attention too. AddItem re-enables a disabled entry without giving it the new item, so the entry still holds the BagData.Item from an earlier rebuild. Since the kept gem will usually sit on exactly such an entry, the panel would read old data from it. Both branches now assign itemInfo and hide the check box afterwards, in the order the creation branch already uses, in case the assignment makes the box visible.

When no gem suits the player's level, slot 0 is selected as today, but SelectIndex reports -1 so that Reload can tell this apart from a real choice. It then drops the memory again, so a usable gem that arrives later still takes over as it does now. With an empty list the memory is kept, because the upgraded gem may be the very next thing to arrive. I leave the call to Select with 0 on an empty grid as it is.

A gem the player picks by hand stays selected even if its required level is too high. Looking at such a gem is legitimate, and overriding the choice there would bring back the same jump. The level rule therefore only governs the default selection, not the kept one.

A test should pin down a few things: with required levels 40, 20 and 10 at player level 30, a fresh hole selects index 1; after picking index 2, an unrelated gem count change leaves index 2 selected; when the picked gem disappears and its next level appears in the same frame, that next level is selected; and a description with another slot number goes back to index 1. It is also worth checking that two count changes in one frame lead to a single rebuild, and that a re-enabled entry holds the item from the latest SumItems result. What GridSupport reports while it is being cleared still has to be checked, which is why Reload takes its copy of chosenItemID before calling Clear.

@@ -4,8 +4,9 @@
  * by message or from the UIStat value saved under GEM_INFO when Start runs. Both paths look up the
  * equipment, store its ID in cachedEquipGuid and call Reload. Reload lists gems matching the hole
  * colour, rebuilds the grid and selects a slot; UpdateRightContent then fills the right-hand panel
- * and sets the buttons. Bag events keep the list current: a new item sets updateFlag for the next
- * Update, and a count change for any gem reloads at once.
+ * and sets the buttons. The selected gem is remembered by item ID and stays selected across reloads
+ * of the same hole; once it is used up, the selection follows it to its next level. Bag events keep
+ * the list current: a new item or a count change for any gem sets updateFlag for the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,16 @@
 	private BagData.Item slotItem;
 
 	/// <summary>
-	/// Set by OnNewItemJoin and consumed in Update, so several new items within one frame cause a
-	/// single Reload.
+	/// Set by OnNewItemJoin and onItemCountChanged and consumed in Update, so several bag changes
+	/// within one frame cause a single Reload. Reload clears it.
 	/// </summary>
 	private bool updateFlag;
+
+	/// <summary>
+	/// Item ID of the gem selected last for the current hole, or -1 when there is none. Reload
+	/// uses it to select the same gem again.
+	/// </summary>
+	private int chosenItemID = -1;
 
 	private BagData.Item itemUninstall;
 
@@ -143,13 +150,7 @@
 	  string str = UIStat.instance.GetValue<string>("GemPlanWindow.GemInfo");
 	  if(!string.IsNullOrEmpty(str)){
 		  
-		  JToken var = (JToken)JsonConvert.DeserializeObject(str);
-		  string t= var.Value<string>("UnequipID");
-		  this.uninstalledSite = var.Value<int>("slot");
-		  this.uninstalledColor = var.Value<int>("HoleColor");
-		  this.itemUninstall = BagData.instance.FindEquipmentByUniqueID(t);
-		  cachedEquipGuid = t;
-		  this.Reload();
+		  ApplyTarget(str);
 		  }
   }
 	
@@ -158,15 +159,32 @@
 	/// colour.
 	/// </summary>
 	protected override void OnRecievedMsg(string msg) {
-		JToken var = (JToken)JsonConvert.DeserializeObject(msg);
-
-		string text = var.Value<string>("UnequipID");
-		this.uninstalledSite = var.Value<int>("slot");
-		this.uninstalledColor = var.Value<int>("HoleColor");
-		this.itemUninstall = BagData.instance.FindEquipmentByUniqueID(text);
-		cachedEquipGuid =text;
-      this.Reload();
-	
+		ApplyTarget(msg);
+	
+	}
+	
+	/// <summary>
+	/// Takes over the hole described by the JSON and reloads the list. Another hole drops the
+	/// remembered gem, so the list starts on its default slot; the same hole again keeps it.
+	/// </summary>
+	private void ApplyTarget(string json) {
+		JToken target = (JToken)JsonConvert.DeserializeObject(json);
+		
+		string equipID = target.Value<string>("UnequipID");
+		int site = target.Value<int>("slot");
+		int color = target.Value<int>("HoleColor");
+		
+		// An equipment ID that was emptied in the meantime also counts as another hole.
+		if (equipID != cachedEquipGuid || site != uninstalledSite || color != uninstalledColor) {
+			chosenItemID = -1;
+		}
+		
+		uninstalledSite = site;
+		uninstalledColor = color;
+		itemUninstall = BagData.instance.FindEquipmentByUniqueID(equipID);
+		cachedEquipGuid = equipID;
+		
+		Reload();
 	}
 	
 	private void AddItem(BagData.Item item) {
@@ -178,18 +196,21 @@
 				1000 - item.level,	
 				item.itemInfo.itemID});
 
-		// A disabled entry with this key is re-enabled as it is; only a newly created entry gets
-		// its itemInfo set and its check box hidden.
+		// A disabled entry with this key is re-enabled, otherwise a new one is created. Either way
+		// it gets the current item, because a reused entry still holds the one from an earlier
+		// Reload.
 		bagSlotItemRecy = bagSlots.GetDisableItem(key) as BagSlotItem;
 	
 		if(!bagSlotItemRecy){
 			bagSlotItemRecy = bagSlots.AddItem(key) as BagSlotItem;
-			bagSlotItemRecy.itemInfo = item;
-			if(bagSlotItemRecy.checkBox.gameObject.activeSelf){
-				bagSlotItemRecy.checkBox.gameObject.SetActive(false);
-			}
 		}else{
 			bagSlots.EnableGridItem(key, bagSlotItemRecy);
+		}
+		
+		bagSlotItemRecy.itemInfo = item;
+		
+		if(bagSlotItemRecy.checkBox.gameObject.activeSelf){
+			bagSlotItemRecy.checkBox.gameObject.SetActive(false);
 		}
 	}
 	
@@ -380,6 +401,9 @@
 		if (index >= 0) {
 			try {
 				slotItem = (bagSlots.selectItem as BagSlotItem).itemInfo;
+				
+				// Remembered so that the next Reload can select the same gem again.
+				chosenItemID = slotItem.itemInfo.itemID;
 		} catch (Exception e) {
 			LogManager.GetInstance().LogException(null, e, LogManager.ModuleFilter.Default, null);
 			return;
@@ -430,6 +454,13 @@
 	}
 	
 	public void Reload() {
+		// This call reads the current bag, so a refresh still waiting for Update is covered too.
+		updateFlag = false;
+		
+		// Copied before the grid is cleared, so that no selection reported while the grid is
+		// rebuilt can replace it.
+		int keepItemID = chosenItemID;
+		
 		// Queries the bag afresh on each call, filtered to the stored hole colour.
 		GemFilter gemFilter = new GemFilter(uninstalledColor);
 		
@@ -447,15 +478,22 @@
 		
 		bagSlots.Reposition(false, new GridSupport.DefaultCompare(), false, false);
 		
-		bagSlots.Select(SelectIndex());
+		int index = SelectIndex(keepItemID);
+		
+		bagSlots.Select(index < 0 ? 0 : index);
+		
+		// Slot 0 is only a stopgap when no gem suits the player's level. It is not remembered, so a
+		// usable gem that arrives later is selected. With an empty list the old choice is kept,
+		// because its next level may still arrive.
+		if (index < 0 && gemsColorList.Count > 0) {
+			chosenItemID = -1;
+		}
 	}
 	
 	protected override void Update() {
 		if (updateFlag) {
 			Reload();
 		}
-		
-		updateFlag = false;
 	}
 	
 	protected override void OnDestroy() {
@@ -465,11 +503,16 @@
 	}
 	
 	/// <summary>
-	/// Returns the first active slot whose gem the player's level allows, or 0 when none qualifies,
-	/// e.g. slots needing levels 40 and 20 at player level 30 give 1.
-	/// </summary>
-	private int SelectIndex() {
-		int index = 0;
+	/// Returns the slot of the gem to keep, or of a higher level of it. Without such a slot it
+	/// returns the first active slot whose gem the player's level allows, or -1 when none
+	/// qualifies, e.g. slots needing levels 40 and 20 at player level 30 give 1.
+	/// </summary>
+	private int SelectIndex(int keepItemID) {
+		int index = FindChosenSlot(keepItemID);
+		
+		if (index >= 0) {
+			return index;
+		}
 		
 		ElviTix.TableUtility.TableGem gem = null;
 		
@@ -487,6 +530,38 @@
 		}
 		
 		return index;
+	}
+	
+	/// <summary>
+	/// Looks for the gem with this item ID and, when it is gone, for its next levels in turn.
+	/// Returns -1 when none of them is in the list. The player's level plays no part here, so a
+	/// gem picked by hand stays selected even if it cannot be mounted yet.
+	/// </summary>
+	private int FindChosenSlot(int itemID) {
+		// Guards against a gem table whose next levels lead back to an earlier gem.
+		List<int> triedIDs = new List<int>();
+		
+		while (itemID >= 0 && !triedIDs.Contains(itemID)) {
+			for (int i = 0; i < bagSlots.size; i++) {
+				BagSlotItem chosenSlot = bagSlots.GetActiveItem(i) as BagSlotItem;
+				
+				if (null != chosenSlot && chosenSlot.itemInfo.itemInfo.itemID == itemID) {
+					return i;
+				}
+			}
+			
+			triedIDs.Add(itemID);
+			
+			ElviTix.TableUtility.TableGem gem = ElviTix.TableUtility.TableManager.GetInstance().GetData<ElviTix.TableUtility.TableGem>(itemID);
+			
+			if (gem == null) {
+				return -1;
+			}
+			
+			itemID = gem.gemNextID;
+		}
+		
+		return -1;
 	}
 	
 	//镶嵌宝石
@@ -586,19 +661,13 @@
 }
 
 private void onItemCountChanged(int itemId, int Num){
-	int curGem = -1;
-	
-	// Count changes of items without a TableGem row are ignored; any gem triggers an immediate
-	// Reload.
+	// Count changes of items without a TableGem row are ignored; any gem triggers a Reload in the
+	// next Update. An upgrade changes several counts, and a Reload between them would find the
+	// selected gem gone before its next level has arrived.
 	ElviTix.TableUtility.TableGem gem = ElviTix.TableUtility.TableManager.GetInstance().GetData<ElviTix.TableUtility.TableGem>(itemId);
 	
 	if (gem != null) {
-		curGem = itemId;
-		}
-		if(curGem == -1){
-			return;
-			}
-	
-	Reload();
+		updateFlag = true;
+		}
 	}
 }
